Turning publishing off for a stretch of work means setting AllowPublish to false and back to true by hand. If the work throws in between, publishing stays off for the whole process. If two such stretches overlap, the first to finish turns publishing on while the other still relies on it being off.

Callers need a way to hold back publishing for a limited stretch that always ends cleanly, that can overlap with others, and that leaves AllowPublish as it was set. Events published meanwhile are dropped and report false, just as with the flag off. Existing callers must see no difference.

The only control over publishing today is AllowPublish, a public static bool that starts out true. Each Publish overload opens with the same test on it and returns false when it is off, and PublishHighPriority inherits that test by going through Publish. As a permanent switch this is fine. As a way to keep things quiet for the length of one operation it is awkward, because a bare flag carries no notion of who turned it off or for how long.

The first weakness is exceptions. A caller that writes false, does some work and writes true leaves the flag off if the work throws, unless it remembers a finally block. The field is static, so the effect reaches every publisher in the process. Nothing fails loudly afterwards either: Publish simply returns false, and a caller that ignores the result never learns that its event went nowhere. The event mediator tests already use exactly this pattern of setting the flag to false and then to true.

The second weakness is overlap. Suppose an outer operation sets AllowPublish to false, then calls a helper that does the same and finishes by setting it to true. Back in the outer operation, Publish with a ChartLoadedEventArgs finds the flag true and delivers the event, although the outer operation still counts on silence. Saving the old value and restoring it helps with strict nesting, but two threads whose stretches interleave can still restore each other's values in the wrong order.

What fits is a count of active suspensions, each represented by an object whose disposal ends it. SuspendPublish returns an IDisposable, so a using statement gives the clean ending for free, including when the work throws. With the same outer and helper case, the count goes from 0 to 1, then to 2, and back to 1 when the helper is done. The outer Publish sees 1 and returns false; only when the outer scope ends does the count reach 0 and publishing resume.

I considered having the scope object store the old value of AllowPublish, switch it off, and write it back on disposal. That needs less code, but it keeps the interleaving fault: a scope opened second remembers false, and if it is disposed last it writes false back and publishing is off for good. It would also overwrite whatever someone assigned to the flag in the meantime. A separate count avoids both faults.

So the flag and the suspensions stay independent, and an event goes out only when AllowPublish is true and the count is zero. If the flag is false before a scope opens, it is still false after the scope closes, and Publish keeps returning false. If someone sets the flag to true inside a scope, that assignment sticks but takes effect only once the scope ends. I say so in the remarks on the flag, since a reader could otherwise take true to mean that events are flowing.

The combined question goes into one private property, CanPublish, which the three Publish overloads ask in place of the flag. Writing the count check out three times would invite one of them to drift. PublishHighPriority needs no check of its own, since it calls the overload that takes a priority, but its comment speaks only of the AllowPublish check, so I widen it to mention suspensions as well.

The return value for a held-back event is false, the same answer the overloads give today when the flag is off. Throwing would be wrong, because code that publishes as a side effect should not have to know that someone else has asked for quiet. Queueing the events for later delivery is tempting, but it would raise questions about order, priority and stale data that the flag never raised. Dropping them matches the existing meaning, and the remarks on SuspendPublish state it plainly.

The scope covers the whole process, not just the calling thread. A thread-bound count would let events from timers or worker threads slip through, and the register entries that publish a timed-out event probably do so from such a thread. It would also differ from AllowPublish, which applies to everyone. The cost is that unrelated publishers are silenced too, so suspensions should be kept short, and the documentation has to make the reach clear.

Because several threads may open and close scopes at once, the count is read and changed under a private lock. The same lock protects the disposed marker inside each scope object, so checking the marker and lowering the count happen as one step. The lock is released before the mediator is called, so handlers never run while it is held, and a handler may itself open or close a scope. CanPublish tests the flag first, so with the flag off no lock is taken at all.

Disposing twice must be harmless. Without a marker, a second Dispose on the helper's scope in the earlier example would take the count from 1 to 0 and end the outer suspension early, or push it to -1 when nothing else is active. With the test for zero in CanPublish, a count of -1 would block publishing just as a positive one does. The marker makes the second call return without touching the count.

Two limits remain, and I accept them. A Publish that has passed its check just before a suspension starts still runs to completion, so starting one does not recall events already on their way; AllowPublish has the same property. And a scope that is never disposed keeps publishing off. A finalizer could release it, but at an unpredictable moment, possibly while the owner still expects quiet, so I leave the ending to the caller.

For existing callers nothing moves. While nobody has called SuspendPublish the count is 0, CanPublish equals AllowPublish, and each overload hands the mediator the same arguments as before. The ordinary call sites in the data cache and the status tracking code compile unchanged, since no signature is touched and AllowPublish remains a plain public field that can be assigned.

Tests should pin down that Publish and PublishHighPriority both return false inside a scope and reach a subscriber again after it. Two overlapping scopes, closed in either order, must keep publishing off until the second one is closed. Disposing one of them twice must not release the other. An exception thrown inside a using block must leave publishing on afterwards, and a scope opened while AllowPublish is false must leave it false.

@@ -20,7 +20,38 @@
 		/// <summary>
 		/// A flag indicating if an object will publish events.
 		/// </summary>
+		/// <remarks>
+		/// The flag is not altered by <see cref="SuspendPublish"/>. Events are only published
+		/// while the flag is set and no suspension is active.
+		/// </remarks>
 		public static bool AllowPublish = true;
+
+		/// <summary>
+		/// Guards the suspension count and the disposed marker of each suspension.
+		/// </summary>
+		private static readonly object _SuspensionLock = new object();
+
+		/// <summary>
+		/// The number of suspensions which have been started but not yet disposed.
+		/// </summary>
+		private static int _PublishSuspensions = 0;
+
+		/// <summary>
+		/// Indicates whether events may be published at this moment.
+		/// </summary>
+		private static bool CanPublish
+		{
+			get
+			{
+				if (!AllowPublish)
+					return false;
+
+				lock (_SuspensionLock)
+				{
+					return _PublishSuspensions == 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// A flag indicating if subscriptions will be accepted.
@@ -82,7 +113,7 @@
 		/// <seealso cref="EventMediator.EventMediatorFacade.Publish(PublishableEventArgs)"/>
 		public static bool Publish(PublishableEventArgs args)
 		{
-			if (!AllowPublish)
+			if (!CanPublish)
 				return false;
 
 			// Int32.MaxValue as the payload limit means no payload size limit is applied.
@@ -103,7 +134,7 @@
 		/// <seealso cref="EventMediator.EventMediatorFacade.Publish(PublishableEventArgs)"/>
 		public static bool Publish(PublishableEventArgs args, EventPriority eventPriority)
 		{
-			if (!AllowPublish)
+			if (!CanPublish)
 				return false;
 
 			// Only the priority differs from the single-argument overload; the payload limit is
@@ -127,7 +158,7 @@
 		/// <seealso cref="EventMediator.EventMediatorFacade.Publish(PublishableEventArgs)"/>
 		public static bool Publish(PublishableEventArgs args, EventPriority eventPriority, int maxPayloadSize)
 		{
-			if (!AllowPublish)
+			if (!CanPublish)
 				return false;
 
 			// The only overload that passes a caller-chosen payload limit through.
@@ -145,17 +176,76 @@
 		///<seealso cref="EventMediator.EventMediatorFacade.Publish(PublishableEventArgs)"/>
 		public static bool PublishHighPriority(PublishableEventArgs args)
 		{
-			// Goes through Publish, so the AllowPublish check applies here too.
+			// Goes through Publish, so the AllowPublish flag and any active suspension apply
+			// here too.
 			return Publish(args, EventPriority.High);
 		}
 
 		/// <summary>
+		/// Suspends publishing until the returned object is disposed.
+		/// </summary>
+		/// <returns>An object which ends this suspension when it is disposed.</returns>
+		/// <remarks>
+		/// <para>
+		/// The suspension applies to all threads. Events published in the meantime are dropped,
+		/// not queued, and the publishing methods return <c>false</c> for them. An event whose
+		/// publication has already begun is still sent.
+		/// </para>
+		/// <para>
+		/// Suspensions may overlap and may be disposed in any order; publishing resumes once the
+		/// last one has been disposed, provided that <see cref="AllowPublish"/> is set.
+		/// </para>
+		/// </remarks>
+		public static IDisposable SuspendPublish()
+		{
+			return new PublishSuspension();
+		}
+
+		/// <summary>
 		/// Shuts down the EventMediator.
 		/// </summary>
 		public static void Shutdown()
 		{
 			_EventMediator.Shutdown();
 		}
+
+		/// <summary>
+		/// A single suspension of publishing, which lasts until it is disposed.
+		/// </summary>
+		private sealed class PublishSuspension : IDisposable
+		{
+			/// <summary>
+			/// A flag indicating if this suspension has already ended.
+			/// </summary>
+			private bool _Disposed = false;
+
+			/// <summary>
+			/// Starts the suspension.
+			/// </summary>
+			public PublishSuspension()
+			{
+				lock (_SuspensionLock)
+				{
+					_PublishSuspensions++;
+				}
+			}
+
+			/// <summary>
+			/// Ends the suspension. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (_SuspensionLock)
+				{
+					// A second call must not end a suspension held by someone else.
+					if (_Disposed)
+						return;
+
+					_Disposed = true;
+					_PublishSuspensions--;
+				}
+			}
+		}
 	}
 
 
